GetByIds writes every requested id into a single SQL statement, however many ids there are. Database servers limit the size of a statement or the number of values in a list, so a bulk lookup over many operations can be rejected or planned very badly, although each id in it is valid. Looking up a long list of ids should work as reliably as looking up a short one. Callers must still get one list of the same top-level records, each at most once, ascending by id, all read within the transaction they pass in.

GetByIds filters out ids that are not positive, removes repeats, and then joins whatever is left into one "id in (...)" clause on a single filter. Nothing bounds that clause. Its length grows directly with the caller's list, and ids are longs, so each can take up to nineteen digits plus a comma. The only size check is for zero ids, which returns an empty list early. The lower end is therefore handled and the upper end is not.

That matters because the failure depends on data volume and not on anything wrong with the input. Some servers cap the number of literals in a list, others cap statement length or run out of resources while planning a very long list. Which limit applies here depends on the server behind the base class, and that still has to be checked. I therefore choose a bound of 1000 ids per statement, which is conservative for the common servers. It goes into a named private constant with a comment, so it can be tuned in one place. Much of the program builds this factory only to call GetById for one record, and those calls probably never come near this path; bulk work over many operations is what would.

The fix is to read in batches. I walk the cleaned list in steps of MaxIdsPerQuery, take each slice with GetRange, build a fresh filter for it and append the rows to one result list. The slice length is the smaller of the bound and what remains, so the last batch can be short without running past the end. Each batch gets its own filter: AdditionalFilter starts with a plain assignment, so reusing one object would not leave the previous batch's ids in it, but a fresh filter per batch keeps the batches plainly separate. The parentId condition, the ordering and the column type are set on every filter exactly as they are now.

Ordering is the subtle part. Today one query with "order by id asc" orders the whole answer. With several queries, each one orders only its own slice, and joining the slices is ascending only if the slices themselves ascend. So I sort the ids right after Distinct. Sorting the returned items afterwards would also work, but it would have to rely on a property of the item class, whereas the ids are already at hand as plain longs. Because the cleaned ids are distinct, no id falls into two batches, and no record can come back twice.

The transaction is the other point. I could call TransactionHelper.InTransaction once per batch, but if a caller passes no transaction, each batch would then probably run in one of its own. Keeping the loop inside a single callback means every batch uses the same t. AddRange enumerates the rows on the spot, so they are still materialised before InTransaction returns, which is what ToList ensures at present. A temporary table or a join would avoid the long list altogether, but it would bypass the filter mechanism this method is built on, which is too much for this problem.

Take the list {5, 0, 3, -1, 3}. At present it is cleaned to {5, 3}, the clause ends in "id in (5,3)" and the query orders the rows. Afterwards it is cleaned to {3, 5}, there is one batch ending in "id in (3,5)", and the same rows come back in the same order. Now take the ids 2500 down to 1. At present all 2500 values go into one statement. Afterwards there are three statements, for 1 to 1000, 1001 to 2000 and 2001 to 2500, and the joined list is ascending. Without the sort, the first batch would hold 2500 down to 1501 and the result would be out of order.

A test should pin the boundaries: 1000 distinct ids give one query, and 1001 give two, the second holding a single id. It should also feed more than 1000 ids in descending order with repeats and check that each existing top-level record appears once, ascending by id. A list with no positive id must still return an empty list without running a query. Finally, a case with the caller's own transaction should confirm that records written in it but not yet committed are found in the later batches as well as in the first.

@@ -1,8 +1,9 @@
 /*
  * Looks up big-data operation records in the dog_operation_bigData table, the same table
- * OperationBigDataItem names for itself. GetByIds cleans the requested ids and builds a task
- * filter limited to top-level rows with those ids. It then runs that filter through the base
- * GetByFilter, via TransactionHelper.InTransaction with the caller's transaction.
+ * OperationBigDataItem names for itself. GetByIds cleans and sorts the requested ids, splits
+ * them into batches and builds for each batch a task filter limited to top-level rows with those
+ * ids. It runs these filters through the base GetByFilter, all inside one
+ * TransactionHelper.InTransaction call with the caller's transaction.
  */
 using OBBELOR.Libs.Services.Tasks;
 using Tortalor.Aquilon2.Core;
@@ -19,6 +20,9 @@
 {
     public class OperationBigDataFactory : TaskBaseObjectFactory<OperationBigDataItem>
     {
+        // Upper bound on the number of ids written into one "id in (...)" clause.
+        private const int MaxIdsPerQuery = 1000;
+
         protected override bool OnlyCreatedDefault { get; } = true;
         public OperationBigDataFactory() : base("dog_operation_bigData")
         {
@@ -32,8 +36,10 @@
         }
         public List<OperationBigDataItem> GetByIds(List<long> ids, IDbTransaction transation)
         {
-            // Drops zero, negative and repeated ids, so {3, 0, 3, -1, 5} becomes {3, 5}.
-            var aIds = ids.Where(x => x > 0).Distinct().ToList();
+            // Drops zero, negative and repeated ids and sorts the rest, so {5, 0, 3, -1, 3}
+            // becomes {3, 5}. The batches below follow this order, which keeps the joined
+            // result ascending by id.
+            var aIds = ids.Where(x => x > 0).Distinct().OrderBy(x => x).ToList();
             // With no usable id it returns an empty list at once, so no query runs and no empty
             // "id in ()" clause is built.
             if (aIds.Count == 0)
@@ -41,16 +47,27 @@
                 return new List<OperationBigDataItem>();
             }
 
-            var f = CreateFilter();
-            // default(long) is 0, so this keeps only rows whose parentId is 0; for {3, 5} the
-            // clause ends as " parentId = 0 and id in (3,5)".
-            f.AdditionalFilter = $" parentId = {default(long)}";
-            f.AdditionalFilter += " and id in (" + string.Join(",", aIds) + ")";
-            f.OrderQuery = ($"order by id asc");
-            f.OrderColumnType = ("long");
+            // All batches run inside one callback, so they share one transaction, and AddRange
+            // reads the rows before InTransaction returns.
+            return TransactionHelper.InTransaction(t =>
+            {
+                var items = new List<OperationBigDataItem>();
+                for (var start = 0; start < aIds.Count; start += MaxIdsPerQuery)
+                {
+                    var batch = aIds.GetRange(start, Math.Min(MaxIdsPerQuery, aIds.Count - start));
 
-            // ToList runs inside the callback, so the rows are read before InTransaction returns.
-            return TransactionHelper.InTransaction(t => GetByFilter(f, t).ToList(), transation);
+                    var f = CreateFilter();
+                    // default(long) is 0, so this keeps only rows whose parentId is 0; for {3, 5}
+                    // the clause ends as " parentId = 0 and id in (3,5)".
+                    f.AdditionalFilter = $" parentId = {default(long)}";
+                    f.AdditionalFilter += " and id in (" + string.Join(",", batch) + ")";
+                    f.OrderQuery = ($"order by id asc");
+                    f.OrderColumnType = ("long");
+
+                    items.AddRange(GetByFilter(f, t));
+                }
+                return items;
+            }, transation);
         }
         public TaskFilter GetFilter(string text, DateTime? dateBegin, DateTime? dateEnd, List<long> contractStates)
         {
